When the pet is no longer dirty, showering it opens a short invulnerability window, after which the next shower hit kills it as SoakedToDeath. Nothing outside the hygiene system can tell whether that window has opened, how much of it is left, or when it has closed. So the shower and the UI cannot warn the player before an accidental kill. The hygiene system should report these things: the window state, the time left in it, whether a hit landing now would be lethal, and when the window opens and closes. Existing behaviour must stay exactly as it is.

The hygiene system handles over-showering with two private booleans and a coroutine. `_showerInvulnerable` starts true. `_showerRoutineRunning` starts false. The first hit on a pet that is not Dirty calls `StartShowerInvulnerableTimer`, and the coroutine sets `_showerRoutineRunning` and waits `_showerInvulnerableTime` seconds. When the wait ends it clears `_showerInvulnerable`. From then on, any hit on a non-dirty pet goes to `DoDie(DiagnosisType.SoakedToDeath, false)`. The window lasts 4 s at hygeneLevel 0–1 and 6 s at level 2 or higher.

All of this state is private and nothing is raised when it changes. The shower controller already calls `ResetShowerInvulnerability` and compares `MyPet.ai.currentNeed` against the instance, so it is the natural place to show a warning. But it has nothing to read. The only way to learn that the next hit is lethal is to make that hit.

I want the window to be observable in two ways. Polling suits a per-frame UI. Events suit one-off reactions such as a sound or a flash.

For polling I add three read-only properties:
- `IsShowerInvulnerable` returns `_showerInvulnerable` as it is.
- `ShowerInvulnerabilityRemaining` returns the seconds of protection left.
- `IsNextShowerHitLethal` answers the question a UI really asks.

For events I add `ShowerInvulnerabilityStarted`, which carries the window length, and `ShowerInvulnerabilityEnded`. Both are plain `System.Action` delegates, written fully qualified. That way I need no new `using System;`, which could later make names like `Object` or `Random` clash with UnityEngine.

The remaining time needs a timestamp, because a `WaitForSeconds` inside a coroutine cannot be queried. I add `_showerInvulnerableEndTime`, set in the coroutine as `Time.time + duration` just before the yield.

`Time.time` and `WaitForSeconds` both run on scaled game time. So the countdown the property reports matches when the coroutine actually wakes, even if the game slows time down. Using `Time.realtimeSinceStartup` would drift from the real close time under time scaling, so I avoid it.

I also read `_showerInvulnerableTime` once into a local `duration` and use it for both the end time and the wait. Before, the getter was read at the yield, in the same frame as the window opening. So the length does not change, but now the reported end and the real wait cannot disagree.

`ShowerInvulnerabilityRemaining` has three cases:
- When `_showerInvulnerable` is false, the window has closed and it returns 0.
- When the window is still available but `_showerRoutineRunning` is false, no non-dirty hit has landed since the last reset. It returns the full `_showerInvulnerableTime` for the current level, which is what the player would get.
- While the routine runs, it returns `Mathf.Max(0f, _showerInvulnerableEndTime - Time.time)`. The clamp covers the frame in which the end time has passed but the coroutine has not yet resumed.

One case deserves care: the end of the wait. The ordering matters there, and the routine zeroes the end time right after clearing the flag and before raising the ended event. After the wait, the coroutine clears `_showerInvulnerable` and leaves `_showerRoutineRunning` set, exactly as today. Only `ResetShowerInvulnerability` and `Reset` clear the running flag. So the "only one window per reset" rule described in the `HygeneCheck` comment still holds.

`IsNextShowerHitLethal` mirrors the conditions `HygeneCheck` uses on its way to `DoDie`:
- the pet is not paused, since paused hits return early;
- the pet is not in `PetState.Dirty`;
- `_showerInvulnerable` is false.

I considered having `HygeneCheck` call the new property so the two could not drift apart. But `HygeneCheck` needs `isStateDirty` for its other branches anyway, and I want its logic untouched. So I keep the duplication small and name it in the doc comment. A test should check that the property is true exactly when the next `HygeneCheck(1)` kills the pet.

The events fire from inside the coroutine. `StartCoroutine` runs the coroutine body synchronously up to the first yield. So `_showerRoutineRunning`, the end time and `ShowerInvulnerabilityStarted` are all in place before `HygeneCheck` returns from that first hit, and a listener sees consistent state.

`ShowerInvulnerabilityEnded` fires after `_showerInvulnerable` is cleared. A listener that polls `IsNextShowerHitLethal` from the handler therefore already gets the new answer. Reset paths stop the coroutine and deliberately raise nothing. A reset is not the window ending, and a UI can simply poll the properties, which return to their "full window available" values.

One risk: a listener that throws inside the started event would abort the coroutine before its wait. The window would then never close, so the pet could never be soaked to death. That is a safe failure, and I accept it rather than wrapping the calls in try/catch, which is not how this file handles errors.

`Reset` and `ResetShowerInvulnerability` currently repeat the same three lines. Now that there is a fourth piece of state, the end time, I make `Reset` call `ResetShowerInvulnerability` so the two cannot diverge. `Reset` still calls `base.Reset()` first and sets `stateType = PetState.Dirty` last, as today. `ResetShowerInvulnerability` keeps its old order of setting the flags and then stopping the coroutine, and it also zeroes the end time. Its public signature is unchanged, so the shower controller's call still compiles and behaves the same.

Here is an example at hygeneLevel 2. The pet is Clean and the first hit lands at t = 10:
- Today the coroutine waits 6 s and nothing outside can tell.
- With the new members, the started event fires with 6, and the end time becomes 16.
- At t = 13, `ShowerInvulnerabilityRemaining` gives 3, `IsShowerInvulnerable` is true and `IsNextShowerHitLethal` is false.
- At t = 16 the coroutine clears the flag and the ended event fires. Remaining becomes 0 and `IsNextShowerHitLethal` becomes true, since the pet is still not Dirty and not paused.
- A hit at t = 17 dies as SoakedToDeath, exactly as before.

At hygeneLevel 0, before any non-dirty hit, remaining reports 4. While the pet is Dirty, `IsNextShowerHitLethal` is false no matter what the window state is.

I also update the file's header comment and the comment in `HygeneCheck` so they describe the new reporting. The leftover `showerInvulnerableCoroutine` field stays where it is.

Tests should pin down several things:
- the remaining time before, during and after the window, with the window length depending on hygeneLevel;
- the started event firing once per reset with the right length;
- the ended event firing once, and not firing on `ResetShowerInvulnerability`;
- `IsNextShowerHitLethal` agreeing with the outcome of the next `HygeneCheck`.

@@ -4,7 +4,10 @@
  * HygeneCheck restarts the timer and adds satisfaction points until the pet turns Clean. Showering
  * a pet that is not dirty first opens one invulnerability window; a hit after that window ends
  * kills the pet as SoakedToDeath. Reset and ResetShowerInvulnerability restore the window, and
- * CompletionCheck gives the completion score.
+ * CompletionCheck gives the completion score. The window can be observed from outside:
+ * IsShowerInvulnerable, ShowerInvulnerabilityRemaining and IsNextShowerHitLethal report its
+ * state, and ShowerInvulnerabilityStarted and ShowerInvulnerabilityEnded are raised when it opens
+ * and when it closes on its own, so the shower or the UI can warn the player before a lethal hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +47,7 @@
 	public override void Reset()
 	{
 		base.Reset();
-		_showerInvulnerable = true;
-		_showerRoutineRunning = false;
-		StopShowerInvulnerableTimer();
+		ResetShowerInvulnerability();
 		stateType = PetState.Dirty;
 	}
 	
@@ -76,7 +77,8 @@
 		
 		// The first hit on a pet that is not dirty starts the window. Hits during the window do
 		// nothing. Once the coroutine clears _showerInvulnerable, the next hit kills the pet. The
-		// running flag stays set, so only one window opens per reset.
+		// running flag stays set, so only one window opens per reset. The coroutine raises
+		// ShowerInvulnerabilityStarted and ShowerInvulnerabilityEnded so callers can warn in time.
 		if(!isStateDirty)
 		{
 			if(_showerInvulnerable && !_showerRoutineRunning)
@@ -127,7 +129,56 @@
 		_showerInvulnerable = true;
 		_showerRoutineRunning = false;
 		StopShowerInvulnerableTimer();
-	}
+		_showerInvulnerableEndTime = 0f;
+	}
+
+	/// <summary>
+	/// True while a shower hit on a pet that is not dirty is still harmless: before the first such
+	/// hit since the last reset and for the length of the window it opens.
+	/// </summary>
+	public bool IsShowerInvulnerable
+	{
+		get { return _showerInvulnerable; }
+	}
+
+	/// <summary>
+	/// Seconds of protection left. Before the window opens this is the full window length for the
+	/// current hygeneLevel; while it runs it counts down; once it has closed it is 0.
+	/// </summary>
+	public float ShowerInvulnerabilityRemaining
+	{
+		get
+		{
+			if(!_showerInvulnerable) return 0f;
+			if(!_showerRoutineRunning) return _showerInvulnerableTime;
+			return Mathf.Max(0f, _showerInvulnerableEndTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// True when a shower hit landing now would kill the pet as SoakedToDeath. Mirrors the checks
+	/// in HygeneCheck: the pet is not paused, not Dirty, and the window has closed.
+	/// </summary>
+	public bool IsNextShowerHitLethal
+	{
+		get
+		{
+			if(MyPet.ai.isPetPaused) return false;
+			if(MyPet.ai.CheckState(PetState.Dirty)) return false;
+			return !_showerInvulnerable;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the window opens, with its length in seconds.
+	/// </summary>
+	public event System.Action<float> ShowerInvulnerabilityStarted;
+
+	/// <summary>
+	/// Raised when the window closes on its own; from then on the next hit on a pet that is not
+	/// dirty kills it. Reset and ResetShowerInvulnerability stop the window without raising it.
+	/// </summary>
+	public event System.Action ShowerInvulnerabilityEnded;
 
 	public static HygeneSystem instance
 	{
@@ -145,13 +196,22 @@
 	private bool _showerInvulnerable = true;
 	private bool _showerRoutineRunning;
 	private IEnumerator _showerInvulnerableCoroutine;
+	// Time.time at which the running window closes; 0 when no window is running.
+	private float _showerInvulnerableEndTime;
 
 	private IEnumerator ShowerInvulnerableCoroutine()
 	{
 		// The flag is set here and is cleared only by Reset or ResetShowerInvulnerability.
 		_showerRoutineRunning = true;
-		yield return new WaitForSeconds(_showerInvulnerableTime);
+		// Read the length once so the reported end time and the actual wait agree. Time.time and
+		// WaitForSeconds both use scaled time.
+		float duration = _showerInvulnerableTime;
+		_showerInvulnerableEndTime = Time.time + duration;
+		if(ShowerInvulnerabilityStarted != null) ShowerInvulnerabilityStarted(duration);
+		yield return new WaitForSeconds(duration);
 		_showerInvulnerable = false;
+		_showerInvulnerableEndTime = 0f;
+		if(ShowerInvulnerabilityEnded != null) ShowerInvulnerabilityEnded();
 	}
 
 	private void StartShowerInvulnerableTimer()
